Operators can only be looked up by their code bytes. An entry found this way gives back only its name, even though it also holds its code and the category of value it takes. Code that writes a dictionary therefore has to repeat the codes and value rules elsewhere.

Make the table usable for writing: find an entry by its exact name (an unknown name gives null, as an unknown code does), get its category and its code at the correct length of one or two bytes, and ask whether a list of operands suits it. Existing lookups must keep their results.

The table works in one direction only. Find takes two bytes, combines them into an integer key and returns the entry or null. The only thing an entry offers after that is GetName. The constructor also stores first, second and category, but no accessor beside GetName gives them out, so what the entry knows about its own encoding and its own value stays locked inside it.

That is enough for a reader that meets a code and wants a name. It is not enough for a writer, which starts from a name and needs the code to put after the operands. Today such a writer has to keep its own list of names and codes, and its own idea of how many operands each operator takes. Two lists of the same facts can drift apart, and the one here is the natural owner.

I need three things from the entry itself: its category, its code bytes, and an answer to whether given operands fit. I also need a way to reach the entry from its name. I make the name lookup another overload of Find, because it answers the same question as the existing one and should follow the same convention of returning null when nothing matches.

The code bytes hold the one real trap. The one-byte Add stores 0 as second, so that Find(first, 0) reaches the entry. A two-byte code whose second byte really is 0 stores exactly the same value there. An entry therefore cannot tell from second alone whether it is one byte long or two, and a rule such as writing second only when it is not zero would silently shorten a code like 12, 0 to a single 12.

I could infer the length from first, because the summary on CreateOperators says that two-byte operators start with 12. That would work for the table as described, but it puts the convention in a second place and leaves the entry relying on it. The two Add helpers already know which form they are adding. I prefer to have each of them say so through a twoByte argument to the constructor, which the entry keeps in a field. The constructor is private, so the extra parameter reaches nobody outside the class.

Take the example in the comment in Find, first 12 and second 2. The key is 2 << 8 | 12, which is 524. Today Find(12, 2) returns an entry if that key is in the table, and the caller can read its name and nothing more. With the change the same call computes the same key and returns the same entry, and GetCode on it gives the two bytes 12 and 2. Passing the entry's name to the new overload leads back to that same object.

The one-byte example is 13. Its key is 13 and second is stored as 0, so Find(13, 0) finds it today and still does. GetCode gives an array holding only 13, because the one-byte helper passes false. A writer that emitted both stored bytes would put a stray 0 into the output, and that is why I expose the finished code and not the raw fields. GetCode makes a new array on each call, so a caller that changes the result cannot damage the shared entry.

For the name lookup I build a second dictionary from the values of the first, behind its own Lazy. Filling both inside CreateOperators would make every reader pay for an index it never uses. Worse, a problem with names would then break lookups by code as well. Scanning the values on every call would avoid the index, but a writer probably asks for many names in a row, and the index is one line with ToDictionary. The comparison is ordinal, because operator names are fixed identifiers and should not match by case or culture.

ToDictionary throws if two entries share a name, and I want that. Choosing one of them quietly could write the wrong code. The existing summary already explains that a duplicate key makes the table fail to build, so I extend it to say that names have to be unique too, and that a clash affects only the lookup by name. I expect the names to be distinct, but this still has to be checked against the whole table, and a test is the right place for that.

The operand check is a switch on category. Number wants one finite value, NumberNumber wants two, and Boolean wants one value that is exactly 0 or 1. SID_SID_Number wants two values that each pass the SID rule and then a finite number. Array and Delta take any number of finite values, including none, since nothing in the entry states a minimum length. For the entry behind 12, 2, if its category is Number, a list holding 0 is accepted, while an empty list or a list of 1 and 2 is refused.

For SID I require a whole number that is not negative. The name suggests an index of some kind, so this is probably right, but I set no upper limit because the entry holds none. So 391 passes, while -1 and 1.5 do not. NaN and infinity are refused in every category, as neither can be a meaningful operand. Infinity needs the explicit finite test, because Math.Floor of infinity equals infinity and would otherwise pass as a whole number.

The check returns a bool and does not throw for unsuitable operands, because the writer knows best whether to skip an entry or stop. A category that the switch does not know is a different matter. It means the table has gained a kind of value without a rule for it, so I throw InvalidOperationException there. Returning false would make a correct dictionary look wrong. The method judges operands as they are given. Whether a Delta list holds absolute values or differences is for the writer to settle, and that is one reason to expose the category too.

Nothing changes for present callers. The lookup by two bytes keeps its signature, key and null result, and GetName is untouched. An overload taking one string cannot be confused with one taking two bytes. The comments at the top and on the class do need attention, since they describe a table reached only by code and an entry of two code bytes. I bring both in line with what the class offers.

A test should walk every first byte with second 0, and every second byte with first 12. For each entry found, it should check that its name leads back to the same object and that its code matches the bytes used to find it, with a length of one or two as appropriate. The case of 12 followed by 0 deserves its own assertion. An unknown name should give null, and so should a known name in the wrong case. Each category then needs one accepted list, one with the wrong count where count matters, and one with NaN.

@@ -2,7 +2,9 @@
  * Provides a lazily built lookup table that maps one-byte and two-byte operator codes to named
  * entries with a value category, plus a static list of names. Find combines the two bytes into one
  * integer key the same way the Add helpers do while the table is built, and returns the matching
- * entry or null. The table is created on the first Find through Lazy. The name list is built when
+ * entry or null. A second Find goes the other way, from a name to its entry, and the entry gives
+ * its code bytes and checks operands for code that writes a dictionary. The table is created on the
+ * first Find through Lazy, the index by name on the first Find by name. The name list is built when
  * ReservedNameSource is first initialized.
  */
 using System;
@@ -20,20 +22,22 @@
 }
 
 /// <summary>
-/// One table entry holding its name, its two code bytes and the category of value it takes;
+/// One table entry holding its name, its code of one or two bytes and the category of value it takes;
 /// instances are created only inside CreateOperators.
 /// </summary>
 internal sealed class DictOperator
 {
     private readonly byte first;
     private readonly byte second;
+    private readonly bool twoByte;
     private readonly EntryCategory category;
     private readonly string name;
 
-    private DictOperator(string name, byte first, byte second, EntryCategory category)
+    private DictOperator(string name, byte first, byte second, bool twoByte, EntryCategory category)
     {
         this.first = first;
         this.second = second;
+        this.twoByte = twoByte;
         this.name = name;
         this.category = category;
     }
@@ -44,9 +48,65 @@
     /// </summary>
     private static readonly Lazy<Dictionary<int, DictOperator>> operators = new Lazy<Dictionary<int, DictOperator>>(() => CreateOperators());
 
+    /// <summary>
+    /// The same entries keyed by name. It is kept apart from the main table so that lookups by code
+    /// neither build it nor depend on it.
+    /// </summary>
+    private static readonly Lazy<Dictionary<string, DictOperator>> operatorsByName = new Lazy<Dictionary<string, DictOperator>>(() => operators.Value.Values.ToDictionary(entry => entry.name, StringComparer.Ordinal));
+
     public string GetName()
     {
         return name;
+    }
+
+    public EntryCategory GetCategory()
+    {
+        return category;
+    }
+
+    /// <summary>
+    /// Returns the code as it is written, one or two bytes long, in a new array on every call.
+    /// </summary>
+    public byte[] GetCode()
+    {
+        // A second byte of 0 does not mean a one-byte code: 12 followed by 0 is a two-byte one.
+        return twoByte ? new byte[] { first, second } : new byte[] { first };
+    }
+
+    /// <summary>
+    /// Tells whether the operands suit the category of this operator, in both count and value.
+    /// Array and Delta take any number of operands, including none.
+    /// </summary>
+    public bool AcceptsOperands(IReadOnlyList<double> operands)
+    {
+        switch (category)
+        {
+            case EntryCategory.SID:
+                return operands.Count == 1 && IsSID(operands[0]);
+            case EntryCategory.Boolean:
+                return operands.Count == 1 && (operands[0] == 0 || operands[0] == 1);
+            case EntryCategory.Number:
+                return operands.Count == 1 && IsFinite(operands[0]);
+            case EntryCategory.NumberNumber:
+                return operands.Count == 2 && operands.All(IsFinite);
+            case EntryCategory.SID_SID_Number:
+                return operands.Count == 3 && IsSID(operands[0]) && IsSID(operands[1]) && IsFinite(operands[2]);
+            case EntryCategory.Array:
+            case EntryCategory.Delta:
+                return operands.All(IsFinite);
+            default:
+                throw new InvalidOperationException("No operand rule for category " + category + ".");
+        }
+    }
+
+    private static bool IsSID(double value)
+    {
+        return IsFinite(value) && value >= 0 && Math.Floor(value) == value;
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     public static DictOperator Find(byte first, byte second)
@@ -59,9 +119,20 @@
     }
 
     /// <summary>
+    /// Finds an entry by its exact, case-sensitive name; an unknown name gives null, as an unknown
+    /// code does.
+    /// </summary>
+    public static DictOperator Find(string name)
+    {
+        operatorsByName.Value.TryGetValue(name, out DictOperator entry);
+        return entry;
+    }
+
+    /// <summary>
     /// Fills the table with one-byte operators, keyed by their own value, and with two-byte
     /// operators whose first byte is 12. Every key must be unique, because Dictionary.Add throws on
-    /// a duplicate and the whole table would then fail to build.
+    /// a duplicate and the whole table would then fail to build. Names must be unique as well, or
+    /// the index by name fails to build; lookups by code would still work.
     /// </summary>
     private static Dictionary<int, DictOperator> CreateOperators()
     {
@@ -130,7 +201,7 @@
     /// </summary>
     private static void Add(Dictionary<int, DictOperator> dictionary, byte first, byte second, string name, EntryCategory category)
     {
-        dictionary.Add(second << 8 | first, new DictOperator(name, first, second, category));
+        dictionary.Add(second << 8 | first, new DictOperator(name, first, second, true, category));
     }
 
     /// <summary>
@@ -139,6 +210,6 @@
     /// </summary>
     private static void Add(Dictionary<int, DictOperator> dictionary, byte first, string name, EntryCategory category)
     {
-        dictionary.Add(first, new DictOperator(name, first, 0, category));
+        dictionary.Add(first, new DictOperator(name, first, 0, false, category));
     }
 }
